Both date rules always write the server-independent local clock, date and time together, into the target attribute. Whoever configures a rule can only choose the attribute. That does not suit date-only fields, where a time of day is noise, or data edited from several time zones, where local times cannot be compared.

Let each rule be configured separately, through an optional extra rule parameter, to write the local date and time, the local date alone, or the UTC date and time. Rules configured with just an attribute name must keep writing local date and time. An unrecognised choice should log a warning and do the same.

Both rules end in the same loop. For each feature in the batch they check whether the attribute named by the first parameter exists, and if it does they assign DateTime.Now to it. If it does not, they log a warning with the attribute, document and feature class names. The creation rule and the modification rule have no difference in that part beyond a comment or two.

The limitation is that DateTime.Now is fixed in the code. The only thing declared as configurable on each rule is parameter 1, the attribute name, with DATE_CREATION or DATE_MODIFICATION as its default. An administrator who wants a plain date, or a time that means the same in every office, has nothing to set.

A concrete case shows it. A feature is inserted at 14:30:15 on 12 March 2024 on a machine at UTC+1. Today DATE_CREATION gets 2024-03-12 14:30:15, whatever the field is meant for. With the new choice, LOCAL gives that same value, DATE gives 2024-03-12 00:00:00 and UTC gives 2024-03-12 13:30:15.

The UTC case can also move the calendar day, and that is correct. An update at 00:20 on 1 July at UTC+2 is stored today as 1 July 00:20. Under UTC it becomes 30 June 22:20, while DATE gives 1 July at midnight, because DATE means the local date. I keep DATE tied to local time and say so in the comment on the constants, since a date-only value in UTC would surprise people near midnight.

I put the choice in a second rule parameter. The rules already receive a params string array and already declare their configuration through RuleParameterAttribute, so this is where an administrator would look for it. It also lets the creation rule on one class and the modification rule on another differ. A value in the shared settings object would apply far more widely than a single rule, and it would need changes to a type that is defined elsewhere.

A constructor argument or a property on the class is the other candidate. It fits badly, because the choice belongs to each configured rule and not to the object holding the rule methods. Both rule methods live on one instance, so a property would force the same choice on creation and modification unless I added two of them.

Compatibility is the main constraint. A rule that was configured before this exists probably still passes one parameter, the attribute name. So I test the array length before touching the second element, and a missing, empty or blank value means local date and time. With parameters equal to DATE_CREATION alone, the present lines write DateTime.Now and the new ones write DateTime.Now too.

For new registrations the declared default of the second parameter is LOCAL, which leads to the same result. I know the tests build this rule with an object initializer that sets Connection and then call RegisterAllFeatureClassesHavingDateCreationAttribute. Neither the public method names nor the signatures of the rule methods change, so that call keeps compiling. Whether the platform stores the extra default when it attaches a rule still has to be checked, but either outcome ends in local time.

The value is typed by a person, so I trim it and compare it without regard to case: " utc " works like UTC. A value that matches nothing, say GMT, should not stop a feature from being saved. The existing convention for a missing attribute is to warn and let the save go on, and I follow it: the warning carries the unknown text and the document name, and local date and time is written.

I resolve the choice once per batch and not once per feature. If a rule is misconfigured and a hundred features are saved together in one call, that gives one warning about the setting and not a hundred. What comes out of that step is a Func&lt;DateTime&gt;, which the loop calls for each feature. The clock is therefore still read per feature, as the present comment describes, and timestamps inside one batch can still differ slightly.

Returning a delegate also avoids an enum that would only be switched on a second time. Three string constants are enough, and the LOCAL constant can serve as the attribute's DefaultValue because attribute arguments accept constants. The label for the parameter lists the three accepted words, so whoever fills it in does not have to read the source, and both rules share that label so they cannot drift apart.

Since both loops would need the same change, I move the loop into one private method, StampFeatures, and let both rules call it. Otherwise the meaning of the second parameter would sit in two copies. The missing-field warning keeps its text and its three arguments. The rule methods already treat an absent parameter array as nothing to do before they reach this point, so the shared method can read the first element directly.

Some comments become wrong and have to follow. The opening comment says the rules stamp the current local time, and the summary of rule 77 speaks of its single parameter. Both need to describe the optional second one. Rule 78 gets a matching sentence. I leave the rule numbers, rule names and the version string "18.01.01" as they are, because stored rule configurations probably refer to them.

A test should pin down the one-parameter call first: the stamped value lies between DateTime.Now read before and after. Then DATE should give a value whose TimeOfDay is zero, UTC should lie between two readings of DateTime.UtcNow, lower-case input should act like upper-case, and an unknown word should still stamp local time. Both rules deserve the UTC case. One thing to verify against a real document is that the data layer stores a UTC DateTime as given and does not convert it back to local time on write.

@@ -1,7 +1,9 @@
 /*
- * Stamps the current local time into a date attribute of features as they are saved: one rule on
+ * Stamps the current time into a date attribute of features as they are saved: one rule on
  * insert for a creation date, and one on insert or update for a modification date. Both rules read
- * the target attribute name from their first rule parameter and check a settings object before
+ * the target attribute name from their first rule parameter. An optional second parameter picks the
+ * kind of time that is written: local date and time, which is the default, the local date alone, or
+ * UTC date and time. Both rules check a settings object before
  * writing. That settings object is obtained for the settings theme and loaded from the document on
  * first use. Two registration methods find feature classes that carry the default attribute names
  * and attach the matching rule to them.
@@ -25,6 +27,15 @@
     {
         private readonly ILog logger;
         private readonly DateSavingSettings dateSavingSettings;
+
+        // Accepted values of the second rule parameter: local date and time, the local date with the
+        // time set to midnight, and UTC date and time.
+        private const string TimestampLocal = "LOCAL";
+        private const string TimestampLocalDate = "DATE";
+        private const string TimestampUtc = "UTC";
+
+        // Label of the second rule parameter; it lists the accepted values for whoever fills it in.
+        private const string TimestampParameterLabel = "Timestamp kind (LOCAL, DATE, UTC)";
       
         /// <summary>
         /// Both constructors set this before fetching the settings, so the theme chooses which
@@ -51,11 +62,13 @@
        
 
         /// <summary>
-        /// This is rule 77 and it fires only on insert; its single parameter is the attribute to
-        /// stamp, DATE_CREATION by default.
+        /// This is rule 77 and it fires only on insert; its first parameter is the attribute to
+        /// stamp, DATE_CREATION by default. The optional second parameter is the kind of time to
+        /// write, local date and time by default.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(77, "GB_Insert_DateCreation_BI", "FRDescriptionDateCreationBI", RuleTriggerEvent.OnInsert, "18.01.01")]
         [RuleParameterAttribute(1, "Attribut name", DefaultValue = "DATE_CREATION")]
+        [RuleParameterAttribute(2, TimestampParameterLabel, DefaultValue = TimestampLocal)]
         public void GB_Insert_DateCreation_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             // Without a parameter there is no target attribute, so the whole batch is left
@@ -77,21 +90,7 @@
             }
 
 
-            // DateTime.Now is read per feature, so features in one batch can get slightly
-            // different timestamps.
-            foreach (FeatureCancelEventArgs eventArg in eventArgs)
-            {
-                Feature feature = eventArg.Feature;
-                if (feature.Attributes.Contains(parameters[0]))
-                {
-                    feature.Attributes[parameters[0]].Value = DateTime.Now;
-                }
-                else
-                {
-                    // A missing attribute is only logged; the insert is not cancelled.
-                    logger.WarnFormat("{0} field missing [{1}.{2}]", parameters[0], Connection.DocumentName, feature.FeatureClass.Name);
-                }
-            }
+            StampFeatures(eventArgs, parameters);
         }
 
         public void RegisterAllFeatureClassesHavingDateCreationAttribute(DocumentStructure documentStructure)
@@ -123,10 +122,12 @@
 
         /// <summary>
         /// This is rule 78 and it fires on both insert and update, so new features also get a
-        /// modification date.
+        /// modification date. The optional second parameter is the kind of time to write, local date
+        /// and time by default; it is set independently of the one on the creation rule.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(78, "GB_Insert_DateModified_BIU", "FRDescriptionDateModificationBIU", RuleTriggerEvent.OnInsert|RuleTriggerEvent.OnUpdate, "18.01.01")]
         [RuleParameterAttribute(1, "Attribut name", DefaultValue = "DATE_MODIFICATION")]
+        [RuleParameterAttribute(2, TimestampParameterLabel, DefaultValue = TimestampLocal)]
         public void GB_Insert_DateModified_BIBU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             if (parameters == null || parameters.Length == 0)
@@ -147,18 +148,7 @@
             }
 
 
-            foreach (FeatureCancelEventArgs eventArg in eventArgs)
-            {
-                Feature feature = eventArg.Feature;
-                if (feature.Attributes.Contains(parameters[0]))
-                {
-                    feature.Attributes[parameters[0]].Value = DateTime.Now;
-                }
-                else
-                {
-                    logger.WarnFormat("{0} field missing [{1}.{2}]", parameters[0], Connection.DocumentName, feature.FeatureClass.Name);
-                }
-            }
+            StampFeatures(eventArgs, parameters);
         }
 
         public void RegisterAllFeatureClassesHavingDateModificationAttribute(DocumentStructure documentStructure)
@@ -183,5 +173,58 @@
 
                 });
         }
+
+        /// <summary>
+        /// Stamps every feature of the batch that has the attribute named by the first parameter.
+        /// Both date rules use this, so the second parameter means the same for each of them.
+        /// </summary>
+        private void StampFeatures(FeatureCancelEventArgs[] eventArgs, string[] parameters)
+        {
+            string attributeName = parameters[0];
+            Func<DateTime> readClock = SelectClock(parameters);
+
+            // The clock is read per feature, so features in one batch can get slightly different
+            // timestamps.
+            foreach (FeatureCancelEventArgs eventArg in eventArgs)
+            {
+                Feature feature = eventArg.Feature;
+                if (feature.Attributes.Contains(attributeName))
+                {
+                    feature.Attributes[attributeName].Value = readClock();
+                }
+                else
+                {
+                    // A missing attribute is only logged; the save is not cancelled.
+                    logger.WarnFormat("{0} field missing [{1}.{2}]", attributeName, Connection.DocumentName, feature.FeatureClass.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the clock that matches the optional second rule parameter. It is called once per
+        /// batch, so an unknown value is logged once and not for every feature.
+        /// </summary>
+        private Func<DateTime> SelectClock(string[] parameters)
+        {
+            // Rules configured with only the attribute name keep writing local date and time.
+            if (parameters.Length < 2 || string.IsNullOrWhiteSpace(parameters[1]))
+            {
+                return () => DateTime.Now;
+            }
+
+            switch (parameters[1].Trim().ToUpperInvariant())
+            {
+                case TimestampLocal:
+                    return () => DateTime.Now;
+                case TimestampLocalDate:
+                    return () => DateTime.Today;
+                case TimestampUtc:
+                    return () => DateTime.UtcNow;
+                default:
+                    // A wrong setting must not block saving, so it falls back to the default.
+                    logger.WarnFormat("Unknown timestamp kind [{0}], using local date and time [{1}]", parameters[1], Connection.DocumentName);
+                    return () => DateTime.Now;
+            }
+        }
     }
 }
